Sticky wilds in free spins trust every position in the response. A negative sticky index is turned into a reel or row below zero, so an icon is placed off the reels. Free-spin recovery also recreates every icon without regard to ones already standing, so a repeated index, or recovery over icons still in place, can stack two wilds on one cell.

Negative positions should be ignored both on recovery and after a stop, and a stop that carries only negative positions should count as having none. Recovery should leave each cell with one icon. Valid positions must land where they do today.

The component takes each sticky index from the response and splits it by the column count: the remainder becomes r and the quotient becomes c. Both the recovery loop and the loop in Run do this with the same two expressions, and neither looks at the index first. That is fine as long as every index is zero or more, and nothing in these loops makes sure of it.

C# keeps the sign of the dividend in a remainder, and integer division truncates towards zero. With 5 columns, an index of -1 therefore gives r = -1 and c = 0, and -7 gives r = -2 and c = -1. The oddest case is -5, which gives r = 0 and c = -1: the reel looks sound and only the other coordinate is wrong. In recovery those numbers go straight on to the position call, and in Run they go into the lookup for an existing icon. A lookup at such a cell probably finds nothing, so Run would treat the icon as missing and go on to create it.

The second gap is in recovery alone. Run asks the engine for an entity at the cell before it creates one, so icons from earlier spins are left alone. Recovery goes directly from r and c to symbol size, offset and position, and its own description says it recreates every sticky icon. If the response lists index 7 twice, both passes resolve to r = 2 and c = 1 and the cell is filled twice. The same happens if recovery is entered while icons from before the interruption still stand.

For the negative index I want one rule in one place, because three spots depend on it: the two loops and the check that decides whether a stop has any sticking to do. A small predicate says whether an index names a cell at all, and a second private method uses it and hands back r and c only when it does. Moving the split there also removes the repeated arithmetic, so the two loops cannot drift apart on which positions they accept.

I prefer skipping a bad index to throwing. One malformed entry should not cost the player the valid wilds listed beside it, and the loops run inside state handling where an exception would probably stall the game. Clamping to zero is worse still, since it would show a wild in a cell the response never named. Skipping leaves the remaining indexes untouched: for the list -1, 7 only the cell r = 2, c = 1 is considered, where today r = -1, c = 0 is processed ahead of it.

For the doubled icons, recovery can make the same lookup that Run already makes, with the same arguments, and move on when an entity is found. Clearing all sticky entities before recovery, as happens at the end of free spins, would also avoid doubles between sessions, but it would not help with an index repeated inside one response, and it would discard icons that are already right. With the lookup, the first 7 creates the icon and the second one should find it. That relies on the engine returning an entity it has just been given, which is probably so given how Run uses the lookup, but it deserves checking.

The activity check needs the same treatment. It asks only whether the response has any sticky index, so a list holding just -1 counts as active and Run goes on to stop the sticky wild sound for nothing. Asking for at least one index that names a cell makes that stop inactive, just like a stop with an empty list. The loop in Run still has to test each index itself, both because a mixed list passes the check and because the check is virtual and a subclass may answer differently.

I leave the upper end alone. The remainder keeps r below the column count for any non-negative index, but c has no such bound, and limiting it would need the number of visible rows, which these lines do not hold. Guessing a figure could drop legitimate wilds, so an index that is too large behaves as it does now.

Nothing changes for code outside the component. The container registers the type by itself and the builder positions it relative to another component, so neither depends on these loops, and the constructor and the overridable members keep their signatures. The description at the top does need rewording, because recovery will no longer recreate every icon regardless.

Tests should pin a recovery with -1 and 7 that creates one icon at r = 2, c = 1, a recovery with 7 twice that creates one, and a recovery where the cell is already occupied that creates none. For stops, a list of only -1 should make the activity check false, while -1 with 7 should keep it true and touch just the valid cell. Index 0 belongs there too, giving r = 0 and c = 0, since it sits right on the boundary of the new rule.

@@ -1,8 +1,9 @@
 /*
  * Places sticky wild icons on the first reel engine during free spins. Each sticky index is split
  * by the reel count into r = index % columns and c = index / columns, and the helper turns that
- * pair into a screen position. On free-spin recovery it recreates every sticky icon; after each
- * stop, Run creates and animates only the missing ones. On entering the end of free spins it
+ * pair into a screen position. A negative index names no cell and is ignored. On free-spin
+ * recovery it recreates the sticky icons that are not already in place; after each stop, Run
+ * creates and animates only the missing ones. On entering the end of free spins it
  * clears all sticky entities. Each path first checks the helper's IsActive. Initialize must run
  * first, because it caches the column count and the engine.
  */
@@ -72,15 +73,48 @@
             var stickyWildIconId = _helper.StickyIconIndex;
             foreach (var stickyIndex in current.StickyIndexes)
             {
-                // For example, with 5 columns, index 7 gives r = 2 and c = 1.
-                var r = stickyIndex % _slotColumns;
-                var c = stickyIndex / _slotColumns;
+                int r;
+                int c;
+                if (!TryGetReelCell(stickyIndex, out r, out c))
+                {
+                    continue;
+                }
+
+                // The cell may already hold its icon, either because the index is repeated in the
+                // response or because the icon was still in place when recovery was entered.
+                if (_reelEngine.GetStickyIconEntity(r, c, stickyWildIconId) != null)
+                {
+                    continue;
+                }
+
                 var symbolSize = _reelEngine.ReelConfig.SymbolSize;
                 var offset = _reelEngine.ReelConfig.Offset;
                 var position = _helper.GetPosition(r, c, symbolSize, offset);
                 // Recovery creates entities without starting an animation or playing a sound.
                 _reelEngine.CreateStickyWildIconEntity(r, c, stickyWildIconId, position);
             }
+        }
+
+        // A negative index would give a negative r or c, which is outside the reels.
+        private static bool IsReelCellIndex(int stickyIndex)
+        {
+            return stickyIndex >= 0;
+        }
+
+        // Splits a sticky index into r and c. Returns false when the index names no cell.
+        private bool TryGetReelCell(int stickyIndex, out int r, out int c)
+        {
+            if (!IsReelCellIndex(stickyIndex))
+            {
+                r = 0;
+                c = 0;
+                return false;
+            }
+
+            // For example, with 5 columns, index 7 gives r = 2 and c = 1.
+            r = stickyIndex % _slotColumns;
+            c = stickyIndex / _slotColumns;
+            return true;
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -99,8 +133,13 @@
             stickyWildSound.Stop();
             foreach (var stickyIndex in current.StickyIndexes)
             {
-                var r = stickyIndex % _slotColumns;
-                var c = stickyIndex / _slotColumns;
+                int r;
+                int c;
+                if (!TryGetReelCell(stickyIndex, out r, out c))
+                {
+                    continue;
+                }
+
                 var stickyIconEntity = _reelEngine.GetStickyIconEntity(r, c, stickyWildIconId);
                 // Icons that already exist from earlier spins are skipped, so only the ones new
                 // since the last stop are created and animated.
@@ -130,11 +169,12 @@
         protected virtual bool IsStickingActive(SpinResponse current, SpinResponse previous)
         {
             // All four conditions must hold. For example, a response with CurrentFreeSpins of 0
-            // returns false, so no icons are added on that stop.
+            // returns false, so no icons are added on that stop. Sticky indexes that name no cell
+            // do not count, so a response with only such indexes returns false too.
             return _helper.IsActive(current) &&
                 previous != null &&
                 current.CurrentFreeSpins != 0 &&
-                current.StickyIndexes.Any();
+                current.StickyIndexes.Any(stickyIndex => IsReelCellIndex(stickyIndex));
         }
     }
 }
